Coming back from first person looks different depending on why it happens. On a normal swap back, the third-person camera is switched on again at whatever spot it held when the player entered first person. Only the character is moved. After a death in first person, the camera is snapped onto the character instead, but it is aimed along the character's body rather than the player's view. Both ways back should end the same: camera on the character and looking where the player was looking. The two return paths should also stop drifting apart.

Leaving first person currently happens in two separate places. One is the else branch of swap, which runs when swapped is true and the first-person hit points are above zero. The other is the swapped branch of player_dead. Both turn FPS off and tpsCamera on. Both place TPS at the first-person position minus the offset, copy FPS_Player's eulerAngles onto TPS, copy hitPoints into currentHealth, turn TPS on, swap the UI and clear swapped. They differ only in how they treat the camera, and that difference is the problem.

The swap branch sets only the camera's eulerAngles, taken from the first child of FPS. It never touches the camera's position. On the way into first person, tpsCamera is simply deactivated, so its transform stays wherever it was at that moment. Take an example: the player enters first person with TPS at (0, 0, 0), so FPS_Player goes to (0, 0.9, 0), and then walks to (10, 0.9, 5). On swapping back, TPS lands at (10, 0, 5), but tpsCamera becomes active again at the old spot near the origin. A follow camera probably sweeps across the level from there to the character, or at best starts one frame in the wrong place.

The player_dead branch does set the camera position, to TPS.transform.position, so in the same example the camera starts at (10, 0, 5). It then sets the camera's eulerAngles from TPS.transform.eulerAngles, which were just copied from FPS_Player. That is the body's facing, not the view. The swap branch uses the first child of FPS for the view direction, and that is also where swap writes the third-person facing on entry. So each branch gets one half of the camera right and the other half wrong.

The root cause is plain duplication. The two copies were written separately and have drifted. Correcting the missing line in each copy would fix today's bug but keep two copies that can drift again the next time something is added, such as another piece of state carried back. So I want a single private routine that performs the return to third person, called from both places. Each caller keeps its own reason and its own guard.

This routine keeps the steps both branches already share, in the order swap uses them. It adds the camera position from player_dead and the camera rotation from swap. The camera is placed on TPS.transform.position, and its eulerAngles come from FPS.transform.GetChild(0). Reading that child's transform after FPS has been deactivated is already what swap does, so it is safe in this code.

I considered keeping player_dead's way of aiming the camera along TPS for both paths. The swap path is the one players use all the time, though, and aiming along the first-person view keeps what the player was looking at on screen across the switch. That is the point of keeping facing in step. A death is rarer, and it is better for the death return to match the common path than the other way round. So after a death in first person, the camera now looks along the first-person view instead of the body's yaw. That is a visible change, and it is part of what the task asks for.

There is one ordering detail. In player_dead, the camera rotation was set after TPS.SetActive(true). In swap, it was set before. The shared routine sets the camera position and rotation before TPS is reactivated, the same way swap already did. Whatever the third-person camera does when its target reappears probably happens in its own update loop rather than at activation, since swap has always worked with this order. Still, if it turns out to reset on enable, both paths would now react the same way rather than differently, which is easier to reason about.

What stays with the callers stays unchanged. swap still prints the hit points and still refuses to return when hitPoints is zero or below, leaving that case to player_dead. player_dead still prints its message and sets Level_Changer.levelfailed and Level_Change.levelfailed to 0 before returning to third person. It still returns to third person only when swapped is true, and it still carries the first-person health, zero or negative, into currentHealth. The entering branch of swap is untouched: it checks isDead, moves FPS_Player to the TPS position plus the offset, writes the facing onto the first child, copies health and crouch, and turns on the first-person objects and UI.

The routine is private, so nothing outside the class can call it. The public surface stays as it was: swap, player_dead, swapped, TPS, FPS_Player and the other fields keep their names and meaning. The car sight script asks whether FPS_Player or TPS is active in the hierarchy. That depends only on the SetActive calls, which happen in the same pairs and the same final states as before. The setup in the play host assigns the same public fields, which do not change.

Some comments need attention. The file header says that leaving "copies them back", where "them" includes the crouch state. That was never true, because the return paths never copy crouch. I am rewriting that sentence to say exactly what a return does: position, rotation and health come back, the offset is subtracted, and the camera is put on the character and aimed along the view, whichever method triggers it. The comment in player_dead gets a note that it returns the same way swap does. The offset field's comment stays correct, because the routine still subtracts position.

Edge cases are few, because the routine only runs when swapped is true. The swap caller adds the condition hitPoints > 0. player_dead has no health condition, because it runs on death. If player_dead is triggered by TPS currentHealth reaching zero while in third person, swapped is false, the routine does not run, and nothing changes there. If it is triggered in first person, the return now yields the same camera pose a live swap would. The one_time flag in Update still limits this to a single call.

A test for this would drive the component in first person. It would move FPS_Player away from where TPS stood, call swap, and check three things: tpsCamera's position equals TPS's position, its eulerAngles equal those of FPS's first child, and TPS sits at FPS_Player's position minus (0, 0.9, 0). The same checks should hold after setting hitPoints to 0 and calling player_dead. In that case currentHealth should end up at 0 and swapped should be false. A third check confirms that swap with hitPoints at 0 still leaves everything in first person.

@@ -2,7 +2,9 @@
  * Switches the player between a third-person character and a first-person rig, keeping position,
  * facing and health in step across the switch. swap toggles on the swapped flag: entering first
  * person copies the third-person position plus a fixed offset, rotation, health and crouch state,
- * then enables the first-person objects and UI; leaving copies them back and subtracts the offset.
+ * then enables the first-person objects and UI; leaving copies position, rotation and health back,
+ * subtracts the offset and puts the third-person camera on the character, aimed along the
+ * first-person view, in the same way whether it comes from swap or from player_dead.
  * Update starts checking both health values once takeTime has waited two seconds, and calls
  * player_dead a single time when either reaches zero or below.
  */
@@ -90,54 +92,53 @@
             // case to player_dead.
             if(FPS_Player.GetComponent<FPSPlayer>().hitPoints > 0)
             {
-                FPS.SetActive(false);
-                tpsCamera.SetActive(true);
-
-                TPS.transform.position = FPS_Player.transform.position - position;
-
-                TPS.transform.eulerAngles = FPS_Player.transform.eulerAngles;
-
-                tpsCamera.transform.eulerAngles = FPS.transform.GetChild(0).transform.eulerAngles;
-
-                TPS.GetComponent<ThirdPersonController>().currentHealth = FPS_Player.GetComponent<FPSPlayer>().hitPoints;
-
-                TPS.SetActive(true);
-
-                UI_FPS.SetActive(false);
-                UI_TPS.SetActive(true);
-
-                swapped = false;
+                returnToThirdPerson();
             }
         }
     }
+
+    /// <summary>
+    /// Brings the third-person character back where the first-person player stands, less the
+    /// offset, with its facing and hit points, puts the third-person camera on the character aimed
+    /// along the first-person view, and switches the UI back. Shared by swap and player_dead so a
+    /// return looks the same either way.
+    /// </summary>
+    void returnToThirdPerson()
+    {
+        FPS.SetActive(false);
+        tpsCamera.SetActive(true);
+
+        TPS.transform.position = FPS_Player.transform.position - position;
+
+        TPS.transform.eulerAngles = FPS_Player.transform.eulerAngles;
+
+        // The camera kept the place it had when first person was entered; move it onto the
+        // character so it does not start from that old spot.
+        tpsCamera.transform.position = TPS.transform.position;
+
+        tpsCamera.transform.eulerAngles = FPS.transform.GetChild(0).transform.eulerAngles;
+
+        TPS.GetComponent<ThirdPersonController>().currentHealth = FPS_Player.GetComponent<FPSPlayer>().hitPoints;
+
+        TPS.SetActive(true);
+
+        UI_FPS.SetActive(false);
+        UI_TPS.SetActive(true);
+
+        swapped = false;
+    }
+
     public void player_dead()
     {
         print("Player_dead Called");
         // Hands the death on to the scene's controller, which shows "Player Died". In first-person
-        // view it also returns to the third-person character, carrying the first-person health.
+        // view it also returns to the third-person character the same way swap does, carrying the
+        // first-person health.
         Level_Changer.levelfailed = 0;
         Level_Change.levelfailed = 0;
         if (swapped)
         {
-            FPS.SetActive(false);
-            tpsCamera.SetActive(true);
-
-            TPS.transform.position = FPS_Player.transform.position - position;
-
-            TPS.transform.eulerAngles = FPS_Player.transform.eulerAngles;
-
-            tpsCamera.transform.position = TPS.transform.position;
-
-            TPS.GetComponent<ThirdPersonController>().currentHealth = FPS_Player.GetComponent<FPSPlayer>().hitPoints;
-
-            TPS.SetActive(true);
-
-            tpsCamera.transform.eulerAngles = TPS.transform.eulerAngles;
-
-            UI_FPS.SetActive(false);
-            UI_TPS.SetActive(true);
-
-            swapped = false;
+            returnToThirdPerson();
         }
     }
 
